On the avoir sub-category page, the links that should stop a delete are counted once, before the delete is confirmed, and never looked at again. If a réclamation, client avoir or supplier avoir is attached to the sub-category in the meantime, the delete still goes to the store on outdated counts. A delete should not go ahead when any of the three kinds has gained links since the user was shown the counts; it should report that nothing was deleted. When no kind has gained links, deleting must behave as it does today, with the same labels and counts.

The delete is split over two overrides. PossibiliteSuppressionAsync asks the store for réclamations, client avoirs and supplier avoirs linked to the row and puts the three counts into the dictionary it receives. DeleteAsync then calls DeleteEntityAsync with the row's Identifiant and returns the store's answer. Nothing connects the two: the counts go out through the returned dictionary, and DeleteAsync has no idea what they were or how old they are.

That is the cause of the problem. Between the two calls the base page probably shows the counts and waits for a confirmation, which can take seconds or minutes. This is a shared data store, so another user can probably attach a supplier avoir to the same sub-category during that wait. Whatever the user was told is then out of date, yet the delete goes through on the strength of it. The store may refuse such a delete by itself, but that still has to be checked, and the page should not depend on it.

Take a row with two client avoirs and nothing else. The check gives 0, 2 and 0. If a supplier avoir is then linked, the true state is 0, 2 and 1, but today DeleteAsync calls the store regardless. With the new code it counts again, finds 1 above the remembered 0 for "Avoir(s) Fournisseur", and returns false without calling DeleteEntityAsync. If the second count is still 0, 2 and 0, no value is higher and the store is called exactly as now.

The simplest alternative is to refuse whenever the second count finds any link at all. I avoid that because I would be deciding something that belongs to the base page: it receives the counts, and it may let a user go ahead knowingly in spite of them. Comparing with what was found earlier is right in both cases. If nonzero counts already block the delete, the remembered values are all zero and any new link is a rise. If they only warn, the delete the user accepted still works. I also compare each kind separately instead of the total, because one client avoir removed and one supplier avoir added leaves the sum unchanged while the user has been told something false.

To compare, the counts have to be remembered per row. I keep them in a dictionary keyed by Identifiant, so checking one row does not disturb what is known about another, and a fresh check of the same row overwrites the old values. If DeleteAsync is ever reached for a row that was never checked, there is nothing to compare with, and it goes straight to the store as it does today. Lower counts are no reason to refuse either, since a link that has gone away makes the delete safer.

Both overrides need the same three lookups, so these move into one private method that returns the counts by label. They still run one after another, and a null result still counts as 0. The labels handed to the base page keep their exact text, because they are probably displayed. Dictionary.Add stays for filling the dictionary passed in, so a label already present still throws; the only shift is that the three entries go in after all lookups have finished. The parameterless constructor, which is how the modules create this page, is not involved.

Returning false suits a refusal because DeleteAsync already passes the store's boolean on, so the base page has to cope with a delete that did not happen. How it words that to the user still has to be checked. The cost is three more lookups per checked delete, and an exception from one of them now surfaces from DeleteAsync before anything is deleted. A very short gap remains between the second count and the delete itself, and only the store could close it.

Tests should pin down four cases: unchanged counts reach DeleteEntityAsync and return its result; one raised count returns false and never reaches it; a rise in one kind offset by a fall in another is still refused; and a row with no earlier check is deleted directly. A further test should confirm that the check still yields 0, 2 and 0 under the same three labels for the example row.

@@ -3,7 +3,8 @@
  * loaded in one call and keyed by Identifiant, and add, duplicate and edit each return a
  * LazyViewModel wrapping a Sous_Categorie_AvoirEditItemViewModel. Before a delete, the page counts
  * three kinds of records that still link to the sub-category: réclamations, client avoirs and
- * supplier avoirs. Add, edit and delete are each gated by their own Ticket_Avoir security key.
+ * supplier avoirs. The delete is refused if any of these counts has risen since. Add, edit and
+ * delete are each gated by their own Ticket_Avoir security key.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -30,6 +31,11 @@
 {
     public class Sous_Categorie_AvoirsPageViewModel : CrudPageViewModel<Vue_Sous_Categorie_Avoir_List>
     {
+        /// <summary>
+        /// Link counts by label found by the last check before a delete, for each row key.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, int>> _liensVerifies = new Dictionary<long, Dictionary<string, int>>();
+
         public override Func<Vue_Sous_Categorie_Avoir_List, long> FuncToGetIdentifier() => x => x.Identifiant;
 
         /// <summary>
@@ -84,26 +90,48 @@
         }
 
         /// <summary>
-        /// The store's boolean is returned unchanged, so this override never yields null even
-        /// though its return type allows it.
+        /// Returns false without deleting when a kind of link has grown since the row was checked.
+        /// Otherwise the store's boolean is returned unchanged, so this override never yields null
+        /// even though its return type allows it.
         /// </summary>
         protected override async Task<bool?> DeleteAsync(Vue_Sous_Categorie_Avoir_List item)
         {
+            if (_liensVerifies.TryGetValue(item.Identifiant, out var liensVerifies))
+            {
+                var liens = await CompterLiensAsync(item);
+                if (liens.Any(x => x.Value > liensVerifies[x.Key]))
+                    return false;
+            }
+
             var result = await DataAccessService.Current.Sous_Categorie_AvoirDataStore.DeleteEntityAsync(item.Identifiant);
             return result;
         }
 
         /// <summary>
-        /// The three lookups run one after another, each awaited before the next starts.
-        /// Dictionary.Add throws if the dictionary passed in already holds one of these labels. A
-        /// null result counts as 0, so two linked client avoirs and nothing else give 0, 2 and 0.
+        /// The counts are remembered for the row, so that DeleteAsync can compare them later.
+        /// Dictionary.Add throws if the dictionary passed in already holds one of these labels.
         /// </summary>
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Sous_Categorie_Avoir_List item)
         {
-            listAssociations.Add("Réclamation(s)", (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetReclamationsAsync(item.Identifiant))?.Count() ?? 0);
-            listAssociations.Add("Avoir(s) Client", (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetAvoir_ClientsAsync(item.Identifiant))?.Count() ?? 0);
-            listAssociations.Add("Avoir(s) Fournisseur", (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetAvoir_FournisseursAsync(item.Identifiant))?.Count() ?? 0);
+            var liens = await CompterLiensAsync(item);
+            foreach (var lien in liens)
+                listAssociations.Add(lien.Key, lien.Value);
+
+            _liensVerifies[item.Identifiant] = liens;
             return listAssociations;
+        }
+
+        /// <summary>
+        /// The three lookups run one after another, each awaited before the next starts. A null
+        /// result counts as 0, so two linked client avoirs and nothing else give 0, 2 and 0.
+        /// </summary>
+        private static async Task<Dictionary<string, int>> CompterLiensAsync(Vue_Sous_Categorie_Avoir_List item)
+        {
+            var liens = new Dictionary<string, int>();
+            liens.Add("Réclamation(s)", (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetReclamationsAsync(item.Identifiant))?.Count() ?? 0);
+            liens.Add("Avoir(s) Client", (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetAvoir_ClientsAsync(item.Identifiant))?.Count() ?? 0);
+            liens.Add("Avoir(s) Fournisseur", (await DataAccessService.Current.Sous_Categorie_AvoirDataStore.GetAvoir_FournisseursAsync(item.Identifiant))?.Count() ?? 0);
+            return liens;
         }
     }
 }
